The language list only finds localization files through a folder named in the current user's registry settings. When that key or its LocalizationFolder value is missing, which is typical for a fresh install or a copied demo, the list silently shows only "Default". Localization files shipped in a "Localization" folder next to the application should be picked up in that case. When the registry setting is present, it should still win.

Right now FillLocalizationList opens the settings key under the current user's hive and calls GetValue("LocalizationFolder").ToString() directly on the result. If the key is absent, OpenSubKey returns null and the next call throws. If the key exists but the value does not, GetValue returns null and ToString throws. Either way the outer catch swallows the exception. The default entry was added first, so the user sees a list with a single "Default" item and no hint why. The feature only works on a machine where that registry value was written by some installer, and that is an odd requirement for an example control.

I want a second source of localization files: a "Localization" folder beside the executable, found through Application.StartupPath. The registry setting keeps priority, so anyone who relies on it today gets exactly the same folder. I'll put the lookup in a small private helper that returns the folder path. FillLocalizationList then just asks for a folder and scans it. Another option is to keep the lookup inline and wrap the registry access in its own try with the fallback in the catch. That would still use exceptions for ordinary control flow, and it would nest a third try block inside an already awkward method. Null checks on the key and the value say plainly what is optional. The helper also closes the registry key once it has read the value, which the current code never does.

Edge cases need care. If the registry value exists but names a folder that does not exist, directory.GetFiles throws and the outer catch leaves only the default entry. That matches today's behaviour, and I deliberately don't fall back in that case. An explicit setting that is wrong should not be quietly replaced by another folder. The same applies to an empty-string value: DirectoryInfo rejects it, the outer catch handles it, and the default entry stays. If neither the registry value nor the fallback folder exists, GetFiles throws on the fallback path and the result is still the single default entry. So nothing gets worse than it is now. The comment above the old registry lines says the next line throws for a missing key. That stops being true, so I'll reword it to describe the remaining failure, a missing or unreadable folder. The comment about the default entry surviving a later exception stays accurate.

Take a concrete case. The settings key is absent and the application runs from C:\Demo, with two XML files in C:\Demo\Localization. Today the list holds only "Default". Afterwards it holds "Default" plus one entry per file, named from each file's Description. In a second case the key holds LocalizationFolder = D:\Lang. Both today and afterwards, D:\Lang\*.xml is scanned and C:\Demo\Localization is ignored.

Nothing outside this class changes. Other code only refers to the control's type, and its public surface stays the same. A test should pin down three things. With no registry value, the folder beside the executable is used. With a registry value, that folder wins. When nothing can be read, "Default" is still the only entry.

@@ -267,10 +267,9 @@
                 // The default entry is added before any registry or file access, so it stays
                 // listed even when a later step throws and the outer catch ends the scan.
                 listBox1.Items.Add( new LocalizationInfo( Language.DefaultLanguage, "Default" ) );
-                // OpenSubKey returns null for a missing key, so the next line throws and the outer
-                // catch leaves only the default entry.
-                RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey( @"Software\Perpetuum Software\Settings\" );
-                string localizationFolder = settingsKey.GetValue( @"LocalizationFolder" ).ToString();
+                // A missing or unreadable folder makes GetFiles throw, and the outer catch leaves
+                // only the default entry.
+                string localizationFolder = GetLocalizationFolder();
                 DirectoryInfo directory = new DirectoryInfo( localizationFolder );
 
                 FileInfo[] files = directory.GetFiles( "*.xml" );
@@ -288,6 +287,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder named by the LocalizationFolder registry value when it is set;
+        /// otherwise returns a "Localization" folder next to the application.
+        /// </summary>
+        private string GetLocalizationFolder() {
+            // OpenSubKey returns null for a missing key and GetValue returns null for a missing
+            // value; both cases use the folder beside the application instead.
+            RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey( @"Software\Perpetuum Software\Settings\" );
+            if ( settingsKey != null ) {
+                object folderValue = settingsKey.GetValue( @"LocalizationFolder" );
+                settingsKey.Close();
+                if ( folderValue != null )
+                    return folderValue.ToString();
+            }
+            return Path.Combine( Application.StartupPath, "Localization" );
+        }
+
         protected override void OnLoad(EventArgs e) {
             base.OnLoad (e);
 
